Scripts can only reach a dry-weather inflow's time patterns through four separate properties, Pattern1 to Pattern4. A script that loops over the patterns, copies them from one record to another, or picks one by a number it computed has to branch on the number or build property names as strings. It should be possible to read and write a pattern by its number, 1 to 4, with exactly the same validation, FLOW handling and change notification as the named properties. A number outside 1 to 4 should be rejected with a clear message rather than touching the wrong slot.

The wrapper maps a record's Data array onto script-facing properties. Slot 0 holds the constituent, slot 1 the average value, and slots 2 to 5 hold four patterns that scripts see as Pattern1 to Pattern4. Each pattern setter does the same four things. It validates the name with PyValidate.CheckName. When the cached isFlow is true, it fetches a node field from FieldCatalog.GetNodeFields() and routes through node.SetInflow. Otherwise it writes the value straight into the Data slot. Finally it calls node.Changed().

The only differences among the four setters are the Data slot (2, 3, 4, 5) and the node field index (5, 6, 7, 8). The comment in AvgValue already states the rule: field index is the Data index plus 3. So the four setters are one operation written out four times with two constants that move in step.

For a script, that shape is awkward. The pattern number is a natural loop variable, but the object offers no way to use it. Copying patterns from one record to another, clearing all of them, or setting pattern n from a table all become either a four-way if chain or a getattr/setattr call with a built name like "Pattern" plus n. Neither is pleasant in a scripting API whose purpose is to make model edits short.

What I want is a pair of public methods, GetPattern(int) and SetPattern(int, string), that take the pattern number as scripts think of it (1 to 4). They must behave exactly like the named properties. The number-based path and the name-based path must not drift apart. If they did, a script could get FLOW field synchronisation through Pattern2 but not through SetPattern(2, ...), and that would be a subtle bug.

The cleanest way to keep them identical is to pull the shared setter body into one private method, setPattern(slot, value), and make all five entry points go through it. Pattern1 through Pattern4 become one-line setters passing slots 2 to 5. SetPattern converts the pattern number to a slot and calls the same method. The node field index is computed as slot + 3, which matches the rule already written next to AvgValue. For slot 2 that gives field 5 and for slot 5 it gives field 8, the same indices the current setters hard-code. The AvgValue comment stays true, so it needs no change.

I considered adding a Patterns property that gets and sets all four at once as an array. It is less useful than it looks, though. What a script passes in as a list may not convert cleanly to a string array. Setting all four at once would also have to decide what to do when only some are valid, and it would fire node.Changed() up to four times anyway. Per-number access covers the looping case with no new conversion questions, so I am staying with GetPattern and SetPattern.

I also considered an indexer on the class. An indexer would be ambiguous next to the other Data slots, since slot 0 is the constituent and slot 1 is the average. It is also less discoverable from a script than a named method. Methods whose names say "pattern" make clear that the numbering starts at the first pattern, not at the Data slot.

Range checking lives in one small private helper, patternSlot(number). It throws when number is below 1 or above 4 and otherwise returns number + 1. The message reads "Pattern number must be between 1 and 4." and uses the plain Exception that the Constituent setter already throws for a duplicate key, so scripts see the same error style. Without the check, SetPattern(0, "X") would land in slot 1 and overwrite the average value, and SetPattern(-1, ...) would write the constituent. Both are far worse than an error. A number of 5 would likely run past the end of Data or into whatever comes after the patterns.

GetPattern uses the same helper, so reading is bounded too. It returns inflow.Data[slot] as is, just as the Pattern getters return their slots without conversion. A script that reads a pattern by number and by name gets the same string.

Here is an example. On a FLOW record, dw.SetPattern(2, "DAILY") today has no equivalent except dw.Pattern2 = "DAILY". Under the new code both go through setPattern(3, "DAILY"). CheckName runs, field index 6 is fetched, node.SetInflow(prop, inflow, 3, "DAILY") updates both the record and the node's matching field, and node.Changed() fires. On a non-FLOW record such as a pollutant named TSS, the same call stores "DAILY" directly in Data[3] with no node field touched, exactly as the Pattern2 setter does today. dw.GetPattern(2) then returns "DAILY", and dw.GetPattern(5) throws the range message without reading Data.

The isFlow cache is the one thing to respect. setPattern reads the field at call time, not at construction. So after the Constituent setter renames the record and calls checkFlow(), SetPattern picks the new write path just as the named setters do. No extra recomputation is needed.

Nothing existing changes for callers. PyNode constructs the wrapper the same way, and the four properties keep their names, types, getters and observable behaviour: same validation call, same branch, same Changed notification. The class is also handed to a type lookup for script support by typeof, which probably reflects over public members. The two new methods will likely appear there as well, and that is the point. I will update the header comment to mention the number-based access so the description of the slots stays complete.

A test should pin down several things. On a FLOW record, SetPattern(n, name) for each n from 1 to 4 must produce the same Data slot and the same node field update as the matching PatternN setter. On a non-FLOW record, the value must land only in Data[n + 1]. GetPattern(n) must equal PatternN. The numbers 0, 5 and -1 must throw without changing any slot, especially Data[0] and Data[1]. After renaming the constituent from a pollutant to FLOW, SetPattern must switch to the node-field path.

@@ -4,7 +4,9 @@
  * the constituent is FLOW, each setter goes through the owning PyNode's SetInflow, which for the
  * current project also writes the matching field from FieldCatalog.GetNodeFields(). Other
  * constituents are written straight into Data. Renaming the constituent moves the record to a new
- * key in the node's DWInflow dictionary, and every setter ends with node.Changed().
+ * key in the node's DWInflow dictionary, and every setter ends with node.Changed(). Patterns can
+ * also be read and written by number (1 to 4) through GetPattern and SetPattern, which share the
+ * validation and write path of Pattern1 to Pattern4.
  */
 using System;
 
@@ -32,6 +34,39 @@
         {
             // The compare trims and ignores case, so " flow " also counts as FLOW.
             isFlow = AppHelpers.EqualsIgnoreCaseTrimmed(inflow.Data[0], "FLOW");
+        }
+
+        /// <summary>
+        /// Converts a pattern number (1 to 4) to its Data slot (2 to 5).
+        /// </summary>
+        private static int patternSlot(int number)
+        {
+            if (number < 1 || number > 4)
+            {
+                throw new Exception("Pattern number must be between 1 and 4.");
+            }
+
+            return number + 1;
+        }
+
+        /// <summary>
+        /// Shared setter for the pattern slots 2 to 5, used by Pattern1 to Pattern4 and SetPattern.
+        /// </summary>
+        private void setPattern(int slot, string value)
+        {
+            PyValidate.CheckName(value);
+            if (isFlow)
+            {
+                // Node field index is the Data slot plus 3, as for AvgValue.
+                var prop = FieldCatalog.GetNodeFields()[slot + 3];
+                node.SetInflow(prop, inflow, slot, value);
+            }
+            else
+            {
+                inflow.Data[slot] = value?.ToString();
+            }
+
+            node.Changed();
         }
 
         public string Constituent
@@ -92,81 +127,41 @@
         public string Pattern1
         {
             get { return inflow.Data[2]; }
-            set
-            {
-                PyValidate.CheckName(value);
-                if (isFlow)
-                {
-                    var prop = FieldCatalog.GetNodeFields()[5];
-                    node.SetInflow(prop, inflow, 2, value);
-                }
-                else
-                {
-                    inflow.Data[2] = value?.ToString();
-                }
-
-                node.Changed();
-            }
+            set { setPattern(2, value); }
         }
 
         public string Pattern2
         {
             get { return inflow.Data[3]; }
-            set
-            {
-                PyValidate.CheckName(value);
-                if (isFlow)
-                {
-                    var prop = FieldCatalog.GetNodeFields()[6];
-                    node.SetInflow(prop, inflow, 3, value);
-                }
-                else
-                {
-                    inflow.Data[3] = value?.ToString();
-                }
-
-                node.Changed();
-            }
+            set { setPattern(3, value); }
         }
 
         public string Pattern3
         {
             get { return inflow.Data[4]; }
-            set
-            {
-                PyValidate.CheckName(value);
-                if (isFlow)
-                {
-                    var prop = FieldCatalog.GetNodeFields()[7];
-                    node.SetInflow(prop, inflow, 4, value);
-                }
-                else
-                {
-                    inflow.Data[4] = value?.ToString();
-                }
-
-                node.Changed();
-            }
+            set { setPattern(4, value); }
         }
 
         public string Pattern4
         {
             get { return inflow.Data[5]; }
-            set
-            {
-                PyValidate.CheckName(value);
-                if (isFlow)
-                {
-                    var prop = FieldCatalog.GetNodeFields()[8];
-                    node.SetInflow(prop, inflow, 5, value);
-                }
-                else
-                {
-                    inflow.Data[5] = value?.ToString();
-                }
+            set { setPattern(5, value); }
+        }
 
-                node.Changed();
-            }
+        /// <summary>
+        /// Returns the pattern with the given number (1 to 4), the same value as Pattern1 to Pattern4.
+        /// </summary>
+        public string GetPattern(int number)
+        {
+            return inflow.Data[patternSlot(number)];
+        }
+
+        /// <summary>
+        /// Sets the pattern with the given number (1 to 4) exactly as Pattern1 to Pattern4 do.
+        /// </summary>
+        public void SetPattern(int number, string value)
+        {
+            setPattern(patternSlot(number), value);
         }
     }
 }
